In the parameter value list, users can only change checks one item at a time. Allowing nearly every value for a door parameter, or clearing a long selection, therefore takes a separate click for each item. Users should be able to check or uncheck the whole list at once from a right-click menu on it. Values already stored must still come up checked when the control opens.

When the control is constructed, InitlvParamValue decides the initial checks. For each candidate it sets dataView.RowFilter to that item's NCodeItemID, and it sets lvi.Checked to true only if dataView.Count is greater than 0. The constructor ends right after that call. From then on the user adjusts the selection item by item, because nothing in this setup offers an action on the list as a whole. That is fine for two or three values, but it is tedious when a parameter should allow almost everything or start again from nothing.

I want two commands on the list itself, one that checks every item and one that unchecks every item. A context menu on lvParamValue suits this, since it takes no room in the layout and leaves the existing click behaviour alone. The empty lklShareTo_LinkClicked handler is another possible hook, but its name points to sharing, so I would rather not give it an unrelated meaning. Checking everything by default when nothing is stored is also wrong, because opening the control would then change what the user appears to have chosen.

The menu is built in a small method that the constructor calls after InitlvParamValue, so the stored selections are applied exactly as before and the menu only acts when the user picks a command. I pass this.components to the ContextMenuStrip so that the menu is disposed with that container. Both commands share one method that takes the wanted state and assigns it to every item. That method wraps the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list does not repaint after each item.

Take 12 candidates with nothing stored, where the user wants 10 of them. Today dataView.Count is 0 for every item, the list opens with no checks, and the user has to make 10 separate checks. With the menu, one command checks all 12 and two clicks remove the unwanted ones. In the opposite case, where all 12 are stored, the list still opens with 12 checks, but clearing it takes one command instead of 12 clicks. With no candidates, the loop has nothing to visit and either command does nothing.

The constructor keeps its parameters, so CMItemParam_d still creates the control and calls GetParamValue as it does now. One thing to check is whether a host form relies on its own context menu appearing over this list, because the new menu would take precedence there. A test should open the control with a partly stored selection and confirm that only those items are checked before any command runs. It should then run each command and compare the rows from GetParamValue: every candidate after checking all, and none after unchecking all.

@@ -49,6 +49,7 @@
             this.BackColor = System.Drawing.Color.White;
 
             InitlvParamValue();
+            InitCheckMenu();
         }
 
         /// <summary>
@@ -159,6 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// 初始化参数值列表的右键菜单(全选/全不选)
+        /// </summary>
+        private void InitCheckMenu()
+        {
+            // The menu is owned by components, so it is disposed together with the control.
+            ContextMenuStrip cmsParamValue = new ContextMenuStrip(this.components);
+            cmsParamValue.Items.Add("全选", null, delegate { SetAllChecked(true); });
+            cmsParamValue.Items.Add("全不选", null, delegate { SetAllChecked(false); });
+            this.lvParamValue.ContextMenuStrip = cmsParamValue;
+        }
+
+        /// <summary>
+        /// 统一设置所有参数值的勾选状态
+        /// </summary>
+        /// <param name="bChecked"></param>
+        private void SetAllChecked(bool bChecked)
+        {
+            // Repainting is held back until every item has its new state.
+            this.lvParamValue.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.lvParamValue.Items)
+                    item.Checked = bChecked;
+            }
+            finally
+            {
+                this.lvParamValue.EndUpdate();
+            }
+        }
+
         private void lklShareTo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
         }
